These tests only ever drive each gesture in one direction. Deletes are always confirmed with Yes. Highlighting is only ever switched on. The contact editor is only cancelled after an Accept. The read-only check only looks at the Notes box when the tick is cleared. Nothing shows that the detail boxes reload when another contact is selected. A regression in any declined or undone path would pass unnoticed. Please cover the reverse of each gesture: a No answer that must leave every record, link and node intact, and a highlight toggled off again. Also cover a Cancel that discards edits before any Accept, the re-enabling of every field, and details that follow the selected contact.

The file drives the Resources and Contacts pages through simulated gestures and then checks both the trees and the records in TaskDatabase. Every gesture it tests is tested one way only. In the resource delete test the selection of Kim, Rob and Van is followed straight away by Gesture.Confirm(true) and the Delete key, and the contact delete test does the same with Dee and Ann. So a prompt answered No is never exercised. If the delete went ahead regardless of the answer, or removed links before asking, no assertion here would notice, because the only state ever checked is the state after Yes.

The same holds for highlighting. "Toggle Highlighting This Resource" and "Toggle Highlighting This Contact" are each applied once. The checks cover the yellow back color, the bob.highlighted flag and the Highlighted tab contents after switching on. The word "toggle" promises a second application undoes the first, and nothing pins that down. A handler that only ever set the flag would pass.

The contact editor test has two smaller gaps. Cancel is pressed only after an Accept, with the Company box changed to "Other". That shows Cancel reloads the accepted value, but never that edits made before any Accept are thrown away and leave the record untouched. The read-only part asserts every box is disabled when the tick is set, yet after clearing the tick only allContactsNotes is checked. The comment above it claims clearing the tick enables them again, and eleven of those twelve boxes go unchecked.

Finally, no test selects a second contact after editing the first. The detail boxes are shared by all contacts, so the real risk is stale values from one contact staying in the boxes, or being written into another record.

I want one theme across the file: every gesture also driven the other way. For deletes, I re-use the existing setups rather than building new ones. Those setups already hold every link that has to survive: assigned.assignToId, listed.firstResourceListId and w.firstResourceListId on the resource side, and t.firstContactListId and w.firstContactListId on the contact side. Before the existing Yes, I arm Gesture.Confirm(false), press Delete, and assert nothing moved. Then I repeat the selection and let the Yes run as before. The existing checks after Yes stay exactly as they are, so nothing is loosened.

Re-doing the selection matters. Gesture.Select takes the nodes in order, and the existing comments say that order is part of the test: an unused resource first, then one in use. I cannot be sure the tree keeps the same selection and active node after a declined prompt, so I repeat the Select call with the same nodes in the same order. On the contact side I also repeat the Press on Ann, because the comment says that press makes the contact in use the active node.

For the declined resource delete the assertions are concrete. assigned.assignToId still equals robId. Both resource-list ids are not 0; the AddResourceToTask and AddResourceToWorkItem calls set them. The RESOURCE table still holds 3 records, and the tree shows "Rob Van Kim": Van is Rob's child and Kim is a later root, and Shown lists roots each followed by their children. For the declined contact delete, db.Contacts[ann.ID] and db.Contacts[dee.ID] must both still be non-null. Both contact-list ids must be non-zero, and the tree must show "Ann Bob Cy Dee". To assert on db before the delete, I move the TaskDatabase db declaration above the first key press. Later uses of db are unaffected.

With these steps, the flows compare like this. Today, selecting Kim, Rob and Van and pressing Delete leaves zeroed links, an empty table and an empty tree, and that is all we learn. Afterwards, the same selection with a No answer must leave a count of 3, "Rob Van Kim" and robId on the task. The second attempt with Yes must still reach the current 0, 0, 0, 0 and no nodes.

For highlighting, I extend the existing tests at points where the tree is in a known state. In the resource test, the end already selects the All tab and asserts "Rob Kim Van". There I apply the toggle to Kim a second time. Then I assert the back color is no longer Color.Yellow, the Highlighted tab shows "", and the All tab again shows "Rob Kim Van". I use NotEqual rather than a specific color, since the tests never establish the color a plain node carries. In the contact test, after the no-selection tool check, I switch to All, toggle Bob off, and assert bob.highlighted is false and the yellow is gone. The Highlighted tab must show "" and All must show "Ann Bob Cy". The later Active and All tab switches select their tabs explicitly, so the extra tab changes do not disturb them.

For the editor, the field list and the matching record members appear twice in the current test: the name array and the literal array in the Accept assertion. The new cases need both again, so I lift them into a static ContactFields array and a ContactValues(Contact) helper in the same order. Boxes and members can then be compared by index. The Accept assertion compares the literal expected values against ContactValues(c), which reads the same members in the same order. The check is unchanged in strength.

Cancel before Accept fills every box with the field name plus "?" and presses Cancel. The FileAs box must read "Smith, Ann" again, c.fileAs must still be "Smith, Ann", and the node text must not have changed. No value in ContactValues(c) may equal any of the "?" strings. A "?" suffix rather than "!" keeps these values distinct from the ones the Accept step writes afterwards. The read-only check then loops over ContactFields for both states, asserting True with the field name as the message, the same way the False loop does.

The new test ContactDetailsFollowTheSelectedContact makes Ann and Bob. It presses Bob, fills and accepts "!" values for him, then presses Ann. Every box must then equal Ann's own record value, with an unset member shown as empty text. None of Ann's members may hold Bob's "!" value, and her file-as and node text stay "Ann". Pressing Bob again must bring back every "!" value, and his node must read "FileAs!". The assumption that a null member shows as "" rests on how a WinForms Text property treats null, and I note it in a comment.

Edge cases I keep in mind: Dee is created through NewContact, which returns the contact with the highest id, so dee.ID is safe to look up. After the declined delete, fetching nodes by key again, as the file already does everywhere, avoids stale node objects. The armed Yes comes after the second selection and before the key press, as the existing comment requires, so it answers the prompt of the second key press and not some earlier one. I also extend the header comment, so a reader knows each gesture is driven both ways and that a declined or undone gesture must leave records and trees as they were.

@@ -4,7 +4,9 @@
  * AddResource and NewContact create a record through a tree's context menu and rename its node in
  * place. Tab switches pages and pumps messages so a page has refreshed before anything is
  * asserted. Shown flattens the top two tree levels into one string, which lets a single assertion
- * check both membership and order. Each test runs in Program.Run on a fresh user and ends with
+ * check both membership and order. Each gesture is also driven the other way: a delete prompt
+ * answered No, a highlight toggled off, and Cancel pressed before Accept must each leave the
+ * records and the trees as they were. Each test runs in Program.Run on a fresh user and ends with
  * Gesture.Quit.
  */
 using System;
@@ -110,6 +112,15 @@
 				Tab(p, "resourcesTabControl", "Active");
 				Assert.Equal("Rob", Shown(tree));
 				// The All tab lists every resource again, in the order the drag left.
+				Tab(p, "resourcesTabControl", "All");
+				Assert.Equal("Rob Kim Van", Shown(tree));
+				// The same tool on the highlighted Kim turns the highlight off again: the node loses
+				// its yellow back color and the Highlighted tab is left empty.
+				Gesture.Menu(p, "resourceTree1", "resourceTree1_MouseDown", tree.GetNodeByKey(kim.Key), "Toggle Highlighting This Resource");
+				Assert.NotEqual(Color.Yellow, tree.GetNodeByKey(kim.Key).Override.NodeAppearance.BackColor);
+				Tab(p, "resourcesTabControl", "Highlighted");
+				Assert.Equal("", Shown(tree));
+				// Turning the highlight off removes no resource: the All tab still lists all three.
 				Tab(p, "resourcesTabControl", "All");
 				Assert.Equal("Rob Kim Van", Shown(tree));
 				Gesture.Quit(p);
@@ -170,6 +181,17 @@
 				// The order of selection is part of the test: an unused resource first, then one
 				// in use, then its sub-resource.
 				Gesture.Select(tree, tree.GetNodeByKey(kim.Key), tree.GetNodeByKey(rob.Key), tree.GetNodeByKey(van.Key));
+				// A No answer to the prompt deletes nothing: the unused resource, the resources in
+				// use and all three links stay as they were.
+				Gesture.Confirm(false);
+				Gesture.Key(tree, Keys.Delete);
+				Assert.Equal(robId, assigned.assignToId);
+				Assert.NotEqual(0, listed.firstResourceListId);
+				Assert.NotEqual(0, w.firstResourceListId);
+				Assert.Equal(3, db.tables[p.Get<int>("RESOURCE")].Count);
+				Assert.Equal("Rob Van Kim", Shown(tree));
+				// The same selection is made again, in the same order, before the second try.
+				Gesture.Select(tree, tree.GetNodeByKey(kim.Key), tree.GetNodeByKey(rob.Key), tree.GetNodeByKey(van.Key));
 				// The answer is armed before the key press, so the prompt that the delete raises
 				// is answered Yes.
 				Gesture.Confirm(true);
@@ -200,6 +222,23 @@
 			return (Contact)db.Contacts[db.MaxContactId];
 		}
 
+		/// <summary>
+		/// The detail fields of a contact, in the order of its edit boxes. Each edit box is named
+		/// "allContacts" plus the field name.
+		/// </summary>
+		static readonly string[] ContactFields = { "FullName", "FileAs", "JobTitle", "Company", "OfficeNumber", "MobileNumber", "HomeNumber",
+			"FaxNumber", "Email", "OfficeAddress", "HomeAddress", "Notes" };
+
+		/// <summary>
+		/// The record's values for ContactFields, in the same order, so an edit box and the member
+		/// it edits can be compared by index.
+		/// </summary>
+		static string[] ContactValues(Contact c)
+		{
+			return new[] { c.fullname, c.fileAs, c.jobTitle, c.company, c.officeNumber, c.mobileNumber, c.homeNumber,
+				c.faxNumber, c.email, c.officeAddress, c.homeAddress, c.notes };
+		}
+
 		[Fact]
 		public void ContactAddRenameAndEditDetailsWithAcceptCancelReadOnly()
 		{
@@ -214,18 +253,25 @@
 				Gesture.Press(p, "allContactsTree", "allContactsTree_MouseDown", tree.GetNodeByKey(c.ID.ToString()), MouseButtons.Left);
 				Assert.Equal("Smith, Ann", p.Get<Control>("allContactsFileAs").Text);
 
-				string[] fields = { "FullName", "FileAs", "JobTitle", "Company", "OfficeNumber", "MobileNumber", "HomeNumber",
-					"FaxNumber", "Email", "OfficeAddress", "HomeAddress", "Notes" };
-				// Each edit box is named "allContacts" plus the field name. Each one gets a
-				// distinct value, so a field copied into the wrong member would show up after
-				// Accept.
-				foreach (string f in fields)
+				// Cancel before any Accept throws the edits away: the boxes go back to the record,
+				// the record keeps none of the new values and the node keeps its name.
+				foreach (string f in ContactFields)
+					p.Get<Control>("allContacts" + f).Text = f + "?";
+				p.Get<Button>("allContactsCancelButton").PerformClick();
+				Assert.Equal("Smith, Ann", p.Get<Control>("allContactsFileAs").Text);
+				Assert.Equal("Smith, Ann", c.fileAs);
+				Assert.Equal("Smith, Ann", tree.GetNodeByKey(c.ID.ToString()).Text);
+				foreach (string f in ContactFields)
+					Assert.DoesNotContain(f + "?", ContactValues(c));
+
+				// Each edit box gets a distinct value, so a field copied into the wrong member
+				// would show up after Accept.
+				foreach (string f in ContactFields)
 					p.Get<Control>("allContacts" + f).Text = f + "!";
 				p.Get<Button>("allContactsAcceptButton").PerformClick();
 				Assert.Equal(new[] { "FullName!", "FileAs!", "JobTitle!", "Company!", "OfficeNumber!", "MobileNumber!", "HomeNumber!",
 					"FaxNumber!", "Email!", "OfficeAddress!", "HomeAddress!", "Notes!" },
-					new[] { c.fullname, c.fileAs, c.jobTitle, c.company, c.officeNumber, c.mobileNumber, c.homeNumber,
-					c.faxNumber, c.email, c.officeAddress, c.homeAddress, c.notes });
+					ContactValues(c));
 				// The tree node shows the file-as value, so Accept renames the node as well.
 				Assert.Equal("FileAs!", tree.GetNodeByKey(c.ID.ToString()).Text);
 
@@ -239,10 +285,57 @@
 				// Ticking read-only disables every edit box in the list; clearing the tick enables
 				// them again.
 				p.Get<CheckBox>("allContactsReadOnlyCheck").Checked = true;
-				foreach (string f in fields)
+				foreach (string f in ContactFields)
 					Assert.False(p.Get<Control>("allContacts" + f).Enabled, f);
 				p.Get<CheckBox>("allContactsReadOnlyCheck").Checked = false;
-				Assert.True(p.Get<Control>("allContactsNotes").Enabled);
+				foreach (string f in ContactFields)
+					Assert.True(p.Get<Control>("allContacts" + f).Enabled, f);
+				Gesture.Quit(p);
+			});
+		}
+
+		[Fact]
+		public void ContactDetailsFollowTheSelectedContact()
+		{
+			Program.Run(() =>
+			{
+				Program.NewUser();
+				Program p = Program.Start();
+				Contact ann = NewContact(p, "Ann");
+				Contact bob = NewContact(p, "Bob");
+				UltraTree tree = p.Get<UltraTree>("allContactsTree");
+
+				// Bob's details are filled in and accepted while Bob is the selected contact.
+				Gesture.Press(p, "allContactsTree", "allContactsTree_MouseDown", tree.GetNodeByKey(bob.ID.ToString()), MouseButtons.Left);
+				Assert.Equal("Bob", p.Get<Control>("allContactsFileAs").Text);
+				foreach (string f in ContactFields)
+					p.Get<Control>("allContacts" + f).Text = f + "!";
+				p.Get<Button>("allContactsAcceptButton").PerformClick();
+
+				// Selecting Ann loads her own record into every box; none of Bob's values stays
+				// behind and none of them was written to her record.
+				Gesture.Press(p, "allContactsTree", "allContactsTree_MouseDown", tree.GetNodeByKey(ann.ID.ToString()), MouseButtons.Left);
+				string[] annValues = ContactValues(ann);
+				for (int i = 0; i < ContactFields.Length; i++)
+				{
+					// A box shows an unset member as empty text.
+					Assert.Equal(annValues[i] ?? "", p.Get<Control>("allContacts" + ContactFields[i]).Text);
+					Assert.NotEqual(ContactFields[i] + "!", annValues[i]);
+				}
+				Assert.Equal("Ann", ann.fileAs);
+				Assert.Equal("Ann", tree.GetNodeByKey(ann.ID.ToString()).Text);
+
+				// Edits on Ann that are cancelled touch neither her record nor Bob's.
+				foreach (string f in ContactFields)
+					p.Get<Control>("allContacts" + f).Text = f + "?";
+				p.Get<Button>("allContactsCancelButton").PerformClick();
+				Assert.Equal("Ann", p.Get<Control>("allContactsFileAs").Text);
+
+				// Selecting Bob again shows the values accepted for him.
+				Gesture.Press(p, "allContactsTree", "allContactsTree_MouseDown", tree.GetNodeByKey(bob.ID.ToString()), MouseButtons.Left);
+				foreach (string f in ContactFields)
+					Assert.Equal(f + "!", p.Get<Control>("allContacts" + f).Text);
+				Assert.Equal("FileAs!", tree.GetNodeByKey(bob.ID.ToString()).Text);
 				Gesture.Quit(p);
 			});
 		}
@@ -270,6 +363,17 @@
 				Gesture.Press(p, "allContactsTree", "allContactsTree_MouseDown", null, MouseButtons.Left);
 				p.Tool("Toggle Highlighting This Contact");
 				Assert.True(bob.highlighted);
+
+				// On Bob's node the same tool turns the highlight off: the flag clears, the yellow
+				// goes and the Highlighted tab empties, while the All tab still lists every contact.
+				Tab(p, "contactsTabControl", "All");
+				Gesture.Menu(p, "allContactsTree", "allContactsTree_MouseDown", tree.GetNodeByKey(bob.ID.ToString()), "Toggle Highlighting This Contact");
+				Assert.False(bob.highlighted);
+				Assert.NotEqual(Color.Yellow, tree.GetNodeByKey(bob.ID.ToString()).Override.NodeAppearance.BackColor);
+				Tab(p, "contactsTabControl", "Highlighted");
+				Assert.Equal("", Shown(tree));
+				Tab(p, "contactsTabControl", "All");
+				Assert.Equal("Ann Bob Cy", Shown(tree));
 
 				// Ann works on a task today: she is active. Deleting her asks, then the task and its
 				// work period no longer list her.
@@ -290,11 +394,23 @@
 				Contact dee = NewContact(p, "Dee");
 				// The press makes the contact in use the active node; Select then selects the
 				// unused contact first.
+				TaskDatabase db = p.Get<TaskDatabase>("taskdb");
+				Gesture.Press(p, "allContactsTree", "allContactsTree_MouseDown", tree.GetNodeByKey(ann.ID.ToString()), MouseButtons.Left);
+				Gesture.Select(tree, tree.GetNodeByKey(dee.ID.ToString()), tree.GetNodeByKey(ann.ID.ToString()));
+				// Answered No, the prompt deletes nothing: both contacts keep their records, and the
+				// task and its work period still list Ann.
+				Gesture.Confirm(false);
+				Gesture.Key(tree, Keys.Delete);
+				Assert.NotNull(db.Contacts[ann.ID]);
+				Assert.NotNull(db.Contacts[dee.ID]);
+				Assert.NotEqual(0, t.firstContactListId);
+				Assert.NotEqual(0, w.firstContactListId);
+				Assert.Equal("Ann Bob Cy Dee", Shown(tree));
+				// The press and the selection are repeated before the prompt is answered Yes.
 				Gesture.Press(p, "allContactsTree", "allContactsTree_MouseDown", tree.GetNodeByKey(ann.ID.ToString()), MouseButtons.Left);
 				Gesture.Select(tree, tree.GetNodeByKey(dee.ID.ToString()), tree.GetNodeByKey(ann.ID.ToString()));
 				Gesture.Confirm(true);
 				Gesture.Key(tree, Keys.Delete);
-				TaskDatabase db = p.Get<TaskDatabase>("taskdb");
 				// The deleted id's slot in Contacts reads back as null.
 				Assert.Null(db.Contacts[ann.ID]);
 				Assert.Equal(0, t.firstContactListId);
